Every reel in a staggered stop waits the same time after the one before it. A designer cannot hold the last reel back for suspense without slowing them all. Let each reel have its own optional extra wait, set in the inspector, before it begins stopping. Machines that leave it unset must stop as they do today, and a stop with no spread must stay immediate.

The stagger is controlled by one number, secondsStopSpread, which arrives in the stop routine as stopSpread. Each slot is told to stop as soon as the loop reaches it, and the pause between one slot halting and the next beginning is the same for every pair. Nothing in the loop depends on which slot is next, so drawing out only the final reel is impossible: raising the spread slows every reel along with it.

I want a list of extra seconds matched to Slots by index, sitting beside the spread in the inspector. Raising the spread for later slots by a formula would be smaller, but it would fix one style of suspense in code. An indexed list lets a designer hold any reel, including the first. It starts empty, and a slot with no entry gets no hold, so existing machines reach slot.Stop() exactly as they do now. A zero or negative entry also adds nothing, because the hold only runs while the remaining time is above zero.

The hold belongs just before slot.Stop(), and I prefer counting it down frame by frame to yielding another WaitForSeconds. Other code fetches single slots through GetReelSlot, and the spinning state probably uses that to stop one reel on its own. If a reel comes to rest during its hold, there is no suspense left in it, so the loop should move on at the next frame and not sit out the remainder. Checking slot.IsSpinning in the countdown gives that, and it also skips the hold for a reel that is already at rest. Time.deltaTime follows the time scale just as WaitForSeconds does, so both parts of the pause slow down or speed up together.

FullStop passes a zero spread and must keep telling all slots to stop in the same frame, so extra delays count only when stopSpread is positive. The consequence is that a machine whose own spread is zero ignores its extra delays too. The routine does not tell those two cases apart, and I would sooner state the rule in the tooltip than give the routine another mode. The existing tooltip and the 0.5 second example in the comment both describe the spread as the whole pause, so they need to mention the extra part.

Take three slots, a spread of 0.5 and extra delays of 0, 0 and 1.5. Today the third slot begins stopping about 0.5 seconds after the second halts; with the hold it begins after about 2 seconds, while the second still follows the first by about 0.5. With a spread of 0 and the same list, all three are told to stop in one frame, before and after. A test should pin down both cases, a list shorter than Slots, and a reel that halts midway through its hold.

@@ -27,8 +27,12 @@
         [Tooltip("The Slots (in order of when they spin/stop) that this ReelManager controls, link this up in the inspector")]
         public List<ReelSlot> Slots;
         
-        [Tooltip("determines how many seconds after a previous reel stops when the next should begin stopping")]
+        [Tooltip("determines how many seconds after a previous reel stops when the next should begin stopping, before any of its extraStopDelays are added")]
         public float secondsStopSpread;
+
+        [Tooltip("Extra seconds each Slot keeps spinning before it begins stopping, matched to Slots by index. " +
+                 "Slots without an entry get no extra delay, and all entries are ignored when secondsStopSpread is zero")]
+        public List<float> extraStopDelays = new List<float>();
 
         public ActionEvent onReelChanged;
 
@@ -180,12 +184,27 @@
             for (int i = 0; i < Slots.Count; i++)
             {
                 ReelSlot slot = Slots[i];
+
+                // Extra delays belong to the staggered stop only, so a zero spread skips them.
+                float hold = 0;
+                if (stopSpread > 0 && i < extraStopDelays.Count)
+                    hold = extraStopDelays[i];
+
+                // Counted per frame, not with a single wait, so that a slot which comes to rest
+                // during its hold does not keep the remaining slots waiting.
+                while (hold > 0 && slot.IsSpinning)
+                {
+                    yield return null;
+                    hold -= Time.deltaTime;
+                }
+
                 slot.Stop();
-                
+
                 // With a zero spread, as FullStop passes, all slots are told to stop in the same
                 // frame. With a positive spread, each slot must stop spinning and then the spread
-                // must pass before the next slot stops. For example, with 0.5 seconds, slot 2
-                // starts stopping 0.5 seconds after slot 1 halts.
+                // must pass before the next slot's turn. For example, with 0.5 seconds, slot 2
+                // starts stopping 0.5 seconds after slot 1 halts, or 2 seconds after it if slot 2
+                // also has an extra delay of 1.5 seconds.
                 if (slot.IsSpinning && stopSpread > 0)
                 {
                     while (slot.IsSpinning)
